When a test loads a scene, nothing it prints while loading can be checked. `Run` captures console output only for commands, so whatever the engine stand-ins print during `Fresh` or `Race` is lost. That includes animations and particle systems started from `Start` or `Awake`. A test cannot assert, for example, that the menu plays its money animation on load. Tests need a way to read what the last scene load printed. For `Race`, that means both the menu and the game scene. Existing calls and return types must keep working unchanged.

Today `Fresh` resets the locale, the saves and the time scale, then calls `StandInEngine.Load(scene)` with the console left as it is. `Run` is the only place that swaps `Console.Out` for a `StringWriter`. It does so around the loop over `Commands.Run` and hands back the text. Everything printed during a load therefore goes to the real console, and no assertion can reach it. The stand-in components print lines such as "animation played: " plus the name, or "particle system played: " plus the name. I know the menu manager calls `Play()` on an animation. If that happens during scene setup rather than after a command, a test has no way to see it.

The console-swapping logic belongs in one place, so I pull it out of `Run` into a private `Capture(Action)` helper. It keeps the same steps: remember `Console.Out`, set a fresh `StringWriter`, run the action in a try, restore the console in finally, and return the text. `Run` then becomes a one-line call that passes the command loop to `Capture`. Its behaviour does not change, including restoring the console when a command throws.

The obvious alternative is to make `Fresh` and `Race` return a string, as `Run` does. I avoid that because tests or helpers might use them as method groups where an `Action` is expected, and changing the return type from void would break those. Instead I add a read-only static property, `Loaded`, with a private setter. `Fresh` sets it to what its `StandInEngine.Load(scene)` printed. `Race` calls `Fresh` for the menu and then loads "Game" itself, so it appends that second capture with `+=`. After `Race()`, `Loaded` holds the menu's load output followed by the game's. `Fighting` goes through `Race`, so it gets the same value, and its later "wait 260" is still reported only through `Run`. `Menu` only runs commands after `Fresh`, so its `Loaded` is just the menu load. The property starts as an empty string, so a test that reads it before any load gets "" rather than null.

One example: on a fresh "Menu" load where setup starts nothing, `Loaded` is "". If the menu's setup starts the money animation, `Loaded` becomes "animation played: " plus that object's name and a newline. Previously the second case printed to a console nobody read. Another example: `Run("click ButtonSkip")` returns exactly what it returned before, because the same capture steps wrap the same loop.

There are some edge cases. If `StandInEngine.Load` throws inside `Fresh`, `Capture` still restores the console. `Loaded` then keeps its earlier value, but the exception fails the test anyway, so a stale value cannot be mistaken for a result. Scene loads triggered by commands, such as a button that switches scenes, go through `Commands.Run` inside `Run`, so they are captured there and not in `Loaded`. That matches the split: `Loaded` covers what the helpers set up, and `Run` covers what the test does. Tests run without parallelisation, as the assembly attribute says, so a single static property is not shared between concurrent tests.

I also update the doc comments. The `Fresh` summary gains a mention that its load output is kept in `Loaded`, and the `Race` summary says the property holds both scenes. This keeps them from misleading anyone about where the output goes.

A test should pin down three things. First, `Loaded` after `Fresh("Menu")` contains only what the menu printed on load, and that text does not leak into the next `Run`. Second, after `Race()` the menu's output comes before the game's. Third, `Run` still returns exactly its commands' output.

@@ -12,7 +12,10 @@
 {
     static Play() { Scenes.Register(); }
 
-    /// <summary>Loads a scene on a machine with only the given saves, in an English locale.</summary>
+    /// <summary>What the last scene set up by Fresh or Race printed while it loaded.</summary>
+    public static string Loaded { get; private set; } = "";
+
+    /// <summary>Loads a scene on a machine with only the given saves, in an English locale, and keeps what it printed while loading in Loaded.</summary>
     public static void Fresh(string scene, params (string key, object value)[] saves)
     {
         Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
@@ -21,16 +24,20 @@
             if (value is int number) PlayerPrefs.SetInt(key, number);
             else PlayerPrefs.SetString(key, (string)value);
         Time.timeScale = 1;
-        StandInEngine.Load(scene);
+        Loaded = Capture(() => StandInEngine.Load(scene));
     }
 
     /// <summary>Runs the commands and returns what they printed.</summary>
-    public static string Run(params string[] commands)
+    public static string Run(params string[] commands) =>
+        Capture(() => { foreach (string command in commands) Commands.Run(command); });
+
+    /// <summary>Runs the action and returns what it printed, restoring the console even if it throws.</summary>
+    static string Capture(Action action)
     {
         TextWriter console = Console.Out;
         var printed = new StringWriter();
         Console.SetOut(printed);
-        try { foreach (string command in commands) Commands.Run(command); }
+        try { action(); }
         finally { Console.SetOut(console); }
         return printed.ToString();
     }
@@ -42,11 +49,12 @@
         Run("click ButtonSkip", "wait 30", "type NickName Ann", "click ButtonSaveNickName");
     }
 
-    /// <summary>The menu loads its texts, then a race starts with car 1 (Pickup) in arena 2 (Snow).</summary>
+    /// <summary>The menu loads its texts, then a race starts with car 1 (Pickup) in arena 2 (Snow).
+    /// Loaded then holds what the menu and then the game printed while loading.</summary>
     public static void Race(params (string key, object value)[] saves)
     {
         Fresh("Menu", new (string, object)[] { ("nickname", "Ann"), ("gamecar", 1), ("gamearena", 2) }.Concat(saves).ToArray());
-        StandInEngine.Load("Game");
+        Loaded += Capture(() => StandInEngine.Load("Game"));
     }
 
     /// <summary>A race past its countdown.</summary>
